When a card line is too wide for its card, only the widest child gives way. With two or three long texts on one line, one of them is crushed, possibly to nothing, while its neighbours keep their full width, and the line can still run past the space it has. Card authors need an opt-in way to have the wide children share the shortage, so that they all stay readable and short children are left alone. Lines that do not ask for it must keep today's layout exactly, and switching it at runtime must re-lay the line.

The panel measures every visible child with unlimited width, adds the gaps, and compares the sum with the width on offer. If the sum is too large, it picks one child, the widest, and measures it again with whatever the others leave over. That works well when one long text sits among small labels, which is the case the existing comment describes. It works badly as soon as two children are long, because the second long child is never asked to give up anything.

Take an available width of 200, a Spacing of 8 and children wanting 60, 150 and 130. The gaps are 16 and the total is 356. The widest child wants 150, so everything else amounts to 206, which is already more than 200. The new width for the widest works out as minus 6, Math.Max turns that into 0, and the child is measured at nothing. If it does shrink to 0, the recomputed total is still 206, so the line has lost one text entirely and overflows anyway.

A milder case is just as awkward. Two children wanting 120 each in the same 200 give a total of 248. The descending sort is stable, so the first of the two is chosen and measured at 72 while its equal twin keeps 120. Nothing about the content justifies that difference; it is decided purely by order.

What I want is a common ceiling: the largest width at which the line fits if every child wider than it is cut down to it and every narrower child is left as it is. In the first example the room without gaps is 184. The 60 child is below an even third of that, so it stays, and the remaining 124 is split between the other two at 62 each. The widths become 60, 62 and 62, which with the gaps is exactly 200. In the second example the room is 192 and both children get 96.

The simplest way to find that ceiling is to walk the natural widths from narrowest to widest. At each step I divide the room still left by the number of children still unplaced. If the current child fits in that share, it keeps its width, and I subtract it and move on; the first child that does not fit fixes the ceiling, since all the ones after it are at least as wide. One sorted pass is enough, with no iteration towards a result.

I considered repeating the present step instead: squeeze the widest, then the next widest, until the line fits. That keeps the unfairness, because the first child can be driven to 0 before the second is touched. Scaling all children in proportion is the other obvious candidate, but it would also shave width off short labels, which are the ones that suffer most from losing a few pixels. The ceiling protects them for as long as they are below the even share.

It has to be an option and not a replacement. The code in InsightSectionCardView binds Spacing, Baseline and Align on this panel and nothing else, so it must go on getting the widest-only behaviour. A styled boolean, ShareOverflow, with no explicit default is false, and the false branch runs the same three statements as today. Turning it on for a card template then needs its own binding or setter there, which is a separate step. A boolean also matches how Baseline is already declared, and an enum for two modes seems heavier than needed.

Because the value changes measured widths, it belongs in the AffectsMeasure call alongside the other three properties. Without that, a binding that delivers its value after the first layout would have no visible effect until something else invalidated the panel.

The order of work inside the squeeze matters. The ceiling must be computed from natural widths, before any child is measured again, because each new Measure overwrites the DesiredSize that the calculation reads. So I compute the ceiling first and only then loop over the children, measuring again those whose desired width exceeds it. A child at or below the ceiling is not measured a second time at all.

At the edges, if the gaps alone exceed the available width, the room would be negative, so I clamp it to 0; the ceiling is then 0, in keeping with the Math.Max in the present branch. An unlimited available width never reaches this code, since the surrounding condition already excludes it. If rounding ever makes every child appear to fit, the walk ends without a ceiling, and returning infinity means no child is touched. With only one long child both modes agree: widths 60, 150 and 30 in 200 give a ceiling of 94, the same 94 the current comment arrives at.

Some limits remain, and I accept them. A child that cannot go down to the ceiling keeps a larger desired width, so the line can still come out too wide, just as it can now. Conversely, a wrapping text may settle a little under the ceiling, and that slack is not handed to the others. Chasing either would mean several rounds of measuring for a small gain. The total is recomputed after either branch, so the size the panel reports reflects what the children actually settled on.

Tests should pin both modes with children that accept any width they are given. With the option off, 60, 150 and 130 in 200 should still ask the widest child for 0, and 60, 150 and 30 should ask it for 94. With it on, the first set should settle at 60, 62 and 62, and two children of 120 should end equal at 96. I would also check that a line that fits is identical in both modes, that a hidden child takes no share, and that flipping the property invalidates measure. The comment at the top of the file says only the widest child is squeezed, which stops being the whole truth, so it needs to mention the new mode as well.

@@ -1,8 +1,8 @@
 /*
  * Flows visible children side by side on one line, measuring each at unlimited width and, if the
- * line overflows, squeezing only the widest child. ArrangeOverride places children at their
- * desired widths, offset by Align and placed vertically by Baseline, so hidden children take
- * neither space nor spacing.
+ * line overflows, squeezing only the widest child, or, with ShareOverflow, every wide child down to
+ * one common width. ArrangeOverride places children at their desired widths, offset by Align and
+ * placed vertically by Baseline, so hidden children take neither space nor spacing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<CardLinePanel, double>(nameof(Spacing), 8);
 
+    /// <summary>true면 넘친 폭을 넓은 자식들이 나눠 줄이고, false면 가장 넓은 자식만 줄인다.</summary>
+    public static readonly StyledProperty<bool> ShareOverflowProperty =
+        AvaloniaProperty.Register<CardLinePanel, bool>(nameof(ShareOverflow));
+
     /// <summary>true면 아래쪽에 붙이고, false면 수직 가운데.</summary>
     public static readonly StyledProperty<bool> BaselineProperty =
         AvaloniaProperty.Register<CardLinePanel, bool>(nameof(Baseline));
@@ -29,13 +33,20 @@
 
     static CardLinePanel()
     {
-        AffectsMeasure<CardLinePanel>(SpacingProperty, BaselineProperty, AlignProperty);
+        AffectsMeasure<CardLinePanel>(
+            SpacingProperty, ShareOverflowProperty, BaselineProperty, AlignProperty);
     }
 
     public double Spacing
     {
         get => GetValue(SpacingProperty);
         set => SetValue(SpacingProperty, value);
+    }
+
+    public bool ShareOverflow
+    {
+        get => GetValue(ShareOverflowProperty);
+        set => SetValue(ShareOverflowProperty, value);
     }
 
     public bool Baseline
@@ -70,19 +81,68 @@
 
         double gaps = Spacing * (shown.Count - 1);
         double total = shown.Sum(c => c.DesiredSize.Width) + gaps;
-        // Example: available 200, Spacing 8, widths 60, 150 and 30 give total 256, so the 150-wide
-        // child is re-measured at 200 − (256 − 150) = 94. If it cannot shrink that far, its
-        // desired width, and so total, stays larger.
         if (!double.IsInfinity(available.Width) && total > available.Width && shown.Count > 0)
         {
-            Control widest = shown.OrderByDescending(c => c.DesiredSize.Width).First();
-            double overflow = total - widest.DesiredSize.Width;
-            widest.Measure(new Size(Math.Max(available.Width - overflow, 0), available.Height));
+            if (ShareOverflow)
+            {
+                SqueezeShared(shown, available.Width - gaps, available.Height);
+            }
+            else
+            {
+                // Example: available 200, Spacing 8, widths 60, 150 and 30 give total 256, so the
+                // 150-wide child is re-measured at 200 − (256 − 150) = 94. If it cannot shrink
+                // that far, its desired width, and so total, stays larger.
+                Control widest = shown.OrderByDescending(c => c.DesiredSize.Width).First();
+                double overflow = total - widest.DesiredSize.Width;
+                widest.Measure(new Size(Math.Max(available.Width - overflow, 0), available.Height));
+            }
+
             total = shown.Sum(c => c.DesiredSize.Width) + gaps;
         }
 
         // Height is the tallest desired height, taken after any re-measure.
         return new Size(total, shown.Max(c => c.DesiredSize.Height));
+    }
+
+    /// <summary>
+    /// Re-measures every child wider than the shared ceiling at that ceiling; the rest keep their
+    /// natural width.
+    /// </summary>
+    private static void SqueezeShared(List<Control> shown, double room, double height)
+    {
+        // Taken before any re-measure, which would overwrite the natural widths it reads.
+        double ceiling = SharedCeiling(shown, room);
+        foreach (Control c in shown)
+        {
+            if (c.DesiredSize.Width > ceiling)
+            {
+                c.Measure(new Size(ceiling, height));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The width at which the children fill <paramref name="room"/> when all wider ones are cut to it.
+    /// </summary>
+    private static double SharedCeiling(List<Control> shown, double room)
+    {
+        // Example: room 184, widths 60, 150 and 130. 60 fits in 184 / 3 and is kept, which leaves
+        // 124 for two children, so the ceiling is 62.
+        double left = Math.Max(room, 0);
+        int count = shown.Count;
+        foreach (double width in shown.Select(c => c.DesiredSize.Width).OrderBy(w => w))
+        {
+            double share = left / count;
+            if (width > share)
+            {
+                return share;
+            }
+
+            left -= width;
+            count--;
+        }
+
+        return double.PositiveInfinity;
     }
 
     protected override Size ArrangeOverride(Size final)
